When a test looks up a scene object that is not there, the helpers fail with a bare index-out-of-range error. When the object has no Text, they fail with a null reference. Neither says which name was asked for or what the scene held, so a failing test explains nothing. The failure should name the missing object and list the active ones.

`find(name)` returns `all(name)[0]`. `all` filters `EngineHost.sceneObjects()` through `Program.named`. When nothing matches, indexing the empty list throws an index-out-of-range exception. That message names neither the object wanted nor what is on screen. `text(name)` goes through `find` and then reads `.text` off `GetComponent<Text>()`. If the object exists but carries no Text, that is a null reference with no hint of which object it was. These helpers sit under most scene tests: `boxAside` uses `find("Box")` and label checks use `text`. A wrong name, a renamed object or a screen that never came up therefore all surface as the same anonymous crash, far from its cause.

I want both failures to carry their own explanation. In `find`, I keep the result of `all(name)` and check it for emptiness. When it is empty, I throw an `InvalidOperationException` that gives the requested name and the names of the active scene objects, taken from `EngineHost.sceneObjects()` the same way `starsShown` already takes names. Listing the active objects is the useful part, because it shows at once whether the scene is the expected one. In `text`, I check the component for null and name the object that lacks it. I use the fully qualified `System.InvalidOperationException` rather than adding `using System`, so nothing clashes with UnityEngine's types.

When a match exists, the result is unchanged: the first match is returned exactly as before, and `text` returns the same string. Only the exception type and message change in the failure cases. Tests expect these helpers to succeed and probably never catch these failures, so nobody depends on the old exception type.

For an example, take a scene whose active objects are Manager and Box. `find("BtnStart")` throws an index-out-of-range exception today. Under the new lines it throws "No active object named BtnStart or a clone of it; active: Manager, Box". `text("Box")`, where Box has no Text, gives a null reference today and "Box has no Text component" afterwards.

@@ -46,12 +46,19 @@
 
 	public static GameObject find(string name)
 	{
-		return all(name)[0];
+		List<GameObject> found = all(name);
+		if (found.Count == 0)
+			throw new System.InvalidOperationException("No active object named " + name + " or a clone of it; active: "
+				+ string.Join(", ", EngineHost.sceneObjects().Select(go => go.name).ToArray()));
+		return found[0];
 	}
 
 	public static string text(string name)
 	{
-		return find(name).GetComponent<Text>().text;
+		Text label = find(name).GetComponent<Text>();
+		if (label == null)
+			throw new System.InvalidOperationException(name + " has no Text component");
+		return label.text;
 	}
 
 	public static string[] starsShown()
